The previous-issues text for a vehicle is meant to show what is still open, but a question flagged once stays in it for six months, even after a later form on the same vehicle answers that question without a flag. Drivers keep seeing faults that are already fixed, and the vehicle's form checksum keeps carrying them. An issue should leave the text once the vehicle's most recent real answer to that question is not flagged. Blank answers and answers on deleted forms must not clear anything. Unresolved issues should read as they do today.

GetVehiclePreviousOpenIssues promises open issues in its name, but nothing in it decides whether an issue is still open. Its completed-form subquery keeps only forms for this vehicle and client that carry the alerts flag and fall in the last six months. A later form where everything is fine presumably carries no alerts, so it never enters the picture. The method only ever sees bad news, and the only thing that retires an issue is the cutoff.

The place where questions are dropped is skipQuestionIds. Today it starts empty and exists only to keep the latest flagged answer per question id, relying on the answers being ordered by answer id descending. That set is already the right lever: if it starts out holding the questions that have since been answered cleanly, the loop passes over them with no further change. So I seed it from a new private helper, GetResolvedIssueQuestionIds, and leave the loop that writes the lines alone.

Take question 40 on vehicle 7, flagged on a form completed on 3 May and answered "OK" without a flag on a form completed on 10 May. Under the present lines skipQuestionIds starts empty, the 3 May answer is met first for question 40, and the issue gets its line until the six months run out. Under the new lines the helper meets the 10 May answer first, returns a set containing 40, and the loop skips the 3 May answer.

If the dates are the other way round, clean on 3 May and flagged on 10 May, the helper meets the flagged answer first. Question 40 is then settled as still open, the returned set is empty, and the loop behaves exactly as it does now. The same goes for a vehicle where the question has simply not been asked again.

One tempting shortcut is to drop the alerts condition from the existing subquery and read every answer in the one pass. I don't want that, because the subquery also defines which flagged answers are eligible for the text, and widening it could list answers that are left out today. Keeping the selection of issues as it is and asking a second, separate question about resolution makes the change purely subtractive: the text can lose lines but never gain any.

The other shortcut is to compare answer ids, since the existing comment treats the highest id as the latest. For choosing which flagged answer to show, that is good enough. For clearing a fault it is riskier. A phone may well send a form some time after it was filled in, and a clean check done before the fault appeared could then have a higher id than the flagged answer. I therefore order by FormCompletedDate, which means joining the answers to their completed forms.

If two answers share the same completion date, I want the cautious result. The second sort key is FormQuestionSystemFlagged descending, which puts the flagged answer ahead of the clean one on equal dates, so the issue stays. Wrongly keeping a fixed fault on screen is a nuisance, while wrongly hiding a live one is worse.

Not every unflagged answer is evidence of a repair. A blank answer says only that the driver did not respond, so the helper passes over it and looks at the next older answer to the same question. With a flag on 3 May, "OK" on 10 May and a blank on 12 May, the blank is ignored and the 10 May answer still resolves the issue. With only the flag and the blank, the issue remains.

Deleted forms need slightly uneven treatment. The present subquery has no condition on FormCompletedStatus, so a flagged answer on a deleted form can appear in the text today, and I am not asked to alter that. The helper accordingly lets flagged answers count whatever the form's status, but accepts an unflagged one only when its form is not deleted. Deleting a clean form therefore brings the issue back, which seems right, because the evidence that it was fixed has been withdrawn.

Flagged answers with a null question id all share key 0, as the comment beside skipQuestionIds explains. There is no question to match a later answer against, so the helper leaves them out of its search and never returns 0. One such answer is still kept, as now. If every flagged answer is of that kind, or there are none at all, the helper returns before it runs any query, so a vehicle with no flagged answers costs no more than it does today.

The cutoff needs a small adjustment. It is currently computed inline inside the subquery, and a second query with its own call to DateTime.UtcNow would cover a marginally different window. I take it once into a local named since and hand the same value to the helper. The window itself remains six months back from the current UTC time.

The knock-on effect is on checksums. The comment on the checksum method says the stored value is combined with this vehicle's issues text, so clearing an issue changes what the app compares, just as flagging one does. That is wanted, because otherwise a phone would have no reason to replace a copy that still lists the fault. The comment also mentions a cache key, so a resolved issue probably reaches phones only once that cached entry expires, the same delay a newly flagged issue has. I update that comment and the file summary to speak of open issues, and leave the caching as it is.

For callers, the signature and the empty-string results described in the summary stay. The fleet rule tests already call GetVehiclePreviousOpenIssues with a client and a vehicle id and read back a string, and that still compiles and works. The only difference they could notice is a missing line where a later clean answer exists. The helper runs inside the same try block as the rest of the method, so a failure in it should end up handled like any other failure there.

Tests should pin the decision rather than the wording. The main case is flagged then clean, which must give an empty string when that was the only issue. Next to it belong clean then flagged, flagged then blank, and flagged then clean on a deleted form, all of which must keep the line. A case where the clean answer has the higher answer id but the earlier completion date guards the choice of ordering, and one with two flagged questions of which only one is later cleared shows that the other survives.

@@ -3,7 +3,7 @@
  * client's forms is current and which forms it must make the user complete. UpdateFormCrc hashes a
  * form's settings, active questions and active if-this-then-that rules into the stored FormCrc and
  * clears the per-vehicle mobile checksum cache when that value changes. GetFormCrc and
- * GetFormsForMobileCrc read the stored checksums, mix in recent flagged vehicle issues for vehicle
+ * GetFormsForMobileCrc read the stored checksums, mix in recent unresolved vehicle issues for vehicle
  * forms, and combine them per client and vehicle. GetGetFormUserInfoDto evaluates each form's
  * required logic to emit lastCompleted, forceToComplete and odometer answerHint entries plus a
  * checksum over them, which GetFormUserInfo caches. Most results are kept in CacheGlobal under
@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Only forms based on Vehicle with a positive vehicle id go beyond the stored FormCrc. For
-        /// those, the stored checksum is combined with the vehicle's recent flagged issues text, so
-        /// a newly flagged issue changes the checksum the app sees even though the form itself did
+        /// those, the stored checksum is combined with the vehicle's recent open issues text, so
+        /// flagging or resolving an issue changes the checksum the app sees even though the form did
         /// not change. The cache key joins form id and vehicle id, for example form 12 and vehicle
         /// 7 give "12_7".
         /// </summary>
@@ -148,8 +148,10 @@
         /// <summary>
         /// Builds a multi-line text with one line per question, taken from the newest
         /// system-flagged answer on this vehicle's completed forms that carry alerts and were
-        /// completed in the last six months. Returns an empty string for non-positive ids, when
-        /// nothing is flagged, or when any exception occurs.
+        /// completed in the last six months. A question is left out once the vehicle's most recent
+        /// answer to it is no longer flagged; see GetResolvedIssueQuestionIds. Returns an empty
+        /// string for non-positive ids, when nothing is flagged or everything flagged has been
+        /// resolved, or when any exception occurs.
         /// </summary>
         public static string GetVehiclePreviousOpenIssues(long idClient, long idVehicle)
         {
@@ -160,14 +162,18 @@
                     return string.Empty;
                 }
 
-                // The subquery selects only completed-form ids; it matches on vehicle, client and
-                // the alerts flag, with the six-month cutoff taken from the current UTC time.
+                // The six-month cutoff is taken once from the current UTC time, so the flagged
+                // answers and the answers that may resolve them cover the same period.
+                DateTime since = DateTime.UtcNow.AddMonths(-6);
+
+                // The subquery selects only completed-form ids; it matches on vehicle, client, the
+                // alerts flag and the cutoff.
                 FormCompletedQuery formCompletedQ = new FormCompletedQuery("q");
                 formCompletedQ.Where(
                                         formCompletedQ.FormCompletedByIdVehicle.Equal(idVehicle),
                                         formCompletedQ.IdClient.Equal(idClient),
                                         formCompletedQ.FormCompletedFlagWithAlerts.Equal(true),
-                            formCompletedQ.FormCompletedDate.GreaterThan(DateTime.UtcNow.AddMonths(-6))
+                                        formCompletedQ.FormCompletedDate.GreaterThan(since)
                                     );
                 formCompletedQ.Select(formCompletedQ.IdFormCompleted);
 
@@ -188,8 +194,9 @@
 
                 // Keeps only the latest flagged answer per question id, because the answers are
                 // ordered by answer id descending. Answers with a null question id all share key 0,
-                // so only one of those is kept.
-                HashSet<long> skipQuestionIds = new HashSet<long>();
+                // so only one of those is kept. The set starts with the questions that have been
+                // answered without a flag since, so resolved issues get no line at all.
+                HashSet<long> skipQuestionIds = GetResolvedIssueQuestionIds(idClient, idVehicle, since, flagged);
                 StringBuilder sbQtnList = new StringBuilder();
                 foreach (FormCompletedAnswer item in flagged)
                 {
@@ -256,6 +263,72 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the ids of those flagged questions whose most recent answer on this vehicle,
+        /// by completion date, is not flagged. Blank answers and unflagged answers on deleted
+        /// forms are ignored, so neither can resolve an issue.
+        /// </summary>
+        private static HashSet<long> GetResolvedIssueQuestionIds(long idClient, long idVehicle, DateTime since,
+            FormCompletedAnswerCollection flagged)
+        {
+            HashSet<long> resolvedIds = new HashSet<long>();
+
+            // Answers without a question id cannot be matched to a later answer, so they are left
+            // out here and stay open.
+            HashSet<long> undecidedIds = new HashSet<long>();
+            foreach (FormCompletedAnswer item in flagged)
+            {
+                if (item.IdFormQuestion.GetValueOrDefault(0) > 0)
+                {
+                    undecidedIds.Add(item.IdFormQuestion.GetValueOrDefault(0));
+                }
+            }
+
+            if (undecidedIds.Count == 0)
+            {
+                return resolvedIds;
+            }
+
+            FormCompletedAnswerQuery answerQ = new FormCompletedAnswerQuery("q3");
+            FormCompletedQuery completedQ = new FormCompletedQuery("q4");
+            answerQ.Select(answerQ.IdFormQuestion, answerQ.FormQuestionAnswer, answerQ.FormQuestionSystemFlagged);
+            answerQ.InnerJoin(completedQ).On(answerQ.IdFormCompleted == completedQ.IdFormCompleted);
+            answerQ.Where(answerQ.IdFormQuestion.In(undecidedIds.ToArray()),
+                            completedQ.FormCompletedByIdVehicle.Equal(idVehicle),
+                            completedQ.IdClient.Equal(idClient),
+                            completedQ.FormCompletedDate.GreaterThan(since),
+                            answerQ.Or(answerQ.FormQuestionSystemFlagged.Equal(true),
+                                completedQ.FormCompletedStatus.NotEqual((int)FormCompletedStatus.Deleted))
+                        );
+
+            // Ordered by completion date rather than answer id, because a form can be stored later
+            // than it was filled in. On equal dates the flagged answer comes first and wins.
+            answerQ.OrderBy(completedQ.FormCompletedDate.Descending, answerQ.FormQuestionSystemFlagged.Descending);
+
+            FormCompletedAnswerCollection answers = new FormCompletedAnswerCollection();
+            answers.Load(answerQ);
+
+            foreach (FormCompletedAnswer item in answers)
+            {
+                bool isFlagged = item.FormQuestionSystemFlagged == true;
+
+                if (!isFlagged && string.IsNullOrWhiteSpace(item.FormQuestionAnswer))
+                {
+                    continue;
+                }
+
+                // Remove succeeds only for the first usable answer of each question, which is the
+                // most recent one, so older answers have no say.
+                long idFormQuestion = item.IdFormQuestion.GetValueOrDefault(0);
+                if (undecidedIds.Remove(idFormQuestion) && !isFlagged)
+                {
+                    resolvedIds.Add(idFormQuestion);
+                }
+            }
+
+            return resolvedIds;
         }
 
         /// <summary>
